The re-authentication dialog hides what is typed, yet gives no clue about the keyboard state that most often spoils a password. With Caps Lock on, or with the wrong one of several input languages active, the user only learns that the password was not accepted and tries again the same way. The status line should say when Caps Lock is on and, if more than one input language is installed, which one is active. This should follow changes while the dialog is open, keep the current message readable, and stay out of the way during a check.

The dialog takes a password the user cannot read back, and the only feedback it offers is StatusText. Today that element receives three kinds of text from the verification handler: the progress message "Verifying locally...", the rejection message, and the generic failure message. Each is assigned directly, and none of them says anything about the keyboard. If Caps Lock is on, every attempt fails in the same way and the user has nothing on screen that points to the reason.

The input language is the same problem in another form. On a machine with German and English layouts, Y and Z swap places and much of the punctuation moves. In an ordinary text box the user sees that at once; in a password box it appears as one more masked character. People who switch layouts per window run into this easily, because a newly opened dialog need not have the layout they had in mind.

The obvious small step is to mention Caps Lock in the rejection message. I don't want that, because it comes one failed attempt too late, and it becomes false the moment the user presses the key. The hint has to be present from the time the dialog is active and disappear when it no longer applies. That makes it a live piece of state and not part of any single message.

StatusText is a single element, so the message and the hints have to share it. If a hint overwrote the text, pressing Caps Lock would wipe out the rejection that the user is still reading. I therefore keep the bare message in its own field, _statusMessage, and rebuild the visible text from that field plus whichever hints hold at the moment. ShowStatus changes the message, RefreshStatus only rebuilds, and the three direct assignments in the handler go through ShowStatus.

A separate element for the hints would be a cleaner split, but it needs markup, and the status line already sits where the user looks after a failure. The combined text is longer than before, so the layout has to let it wrap. It probably does, given the length of "Password verification could not be completed. No settings were changed.", but that is worth a look on screen with both hints showing.

Take a rejection where TryBeginLease gives no failure text and Caps Lock is on. The present code shows "The password was not accepted." and nothing more. The new code shows "The password was not accepted. Caps Lock is on." on a machine with one input language. When the user presses Caps Lock and releases it, the line returns to "The password was not accepted.", because the stored message never contained the hint.

For the second case, suppose German and English are installed, German is active, Caps Lock is off and no message has been set. The status line then reads "Keyboard language: German (Germany)." with an English display language. Switching to English (United States) changes it to name that language without any click. With only one language installed there is nothing to confuse, so the language part is left out.

To decide whether there is a choice, I check if any available input language differs from the current one, instead of counting entries. Two layouts for the same language would make a plain count say two, and the hint would then name a language that tells the user nothing. The limitation is that two layouts of one language are not told apart. The language name is all that CultureInfo offers here, and I would rather stay silent than print something that looks precise and isn't.

The refresh has to run at the right times. Key release is late enough for the toggle state to have settled, and I listen for every key and not just Caps Lock, since Windows can be configured so that Shift turns Caps Lock off. Activated handles the first showing and the return from another window where the state may have changed. InputLanguageChanged covers a switch made with the mouse from the taskbar, which produces no key event in this window at all.

That last event needs care over lifetime. InputLanguageManager.Current belongs to the UI thread and lives on after the dialog, so a handler left attached would keep every closed dialog reachable. I use a named method for it and detach it in Closed. The other two subscriptions are on the window itself and go away with it, so lambdas in the style of the existing Loaded handler are enough.

While a check runs, the handler has already emptied the box, and the finally block empties it again, so nothing typed in between is used. A hint about typing would only clutter "Verifying locally...". RefreshStatus therefore leaves hints out while VerifyButton is disabled. The consequence is that a rejection or failure message is first set with the button still disabled, so the finally block needs one more refresh after the buttons come back. On the success path that refresh touches a window that has already closed, just as the button assignments beside it do.

Two smaller edge cases remain. The layout may give StatusText an initial text, so the constructor takes over whatever is there as the first message, otherwise the first refresh would blank it. Also, building a CultureInfo for an installed keyboard can throw CultureNotFoundException when the language is unknown to .NET. RefreshStatus runs in event handlers and in the finally block of an async void method, where an escaping exception would be far worse than a missing hint, so I catch that one type and omit the language.

Nothing changes for callers. AdminView and SupportView both come in through TryAuthorizeForAction, and FailureReason is still assigned exactly as before in the rejection and exception paths, without any hint mixed in. That separation matters: FailureReason is a result for the calling code, while the hints describe a keyboard state that may be over by the time the dialog closes. In the exception path the handler passes FailureReason to ShowStatus, so the string flows outward only.

A test should pin down the composition: a message alone, a message with Caps Lock on, a hint with no message, and the message restored once the hint ends. It should also check that "Verifying locally..." stands alone even with Caps Lock on, that the hint returns with the rejection text after the check, and that FailureReason never contains it. Keyboard state is awkward to drive from a unit test, so the toggle, the Shift setting and the language switch are probably best tried by hand, along with opening and closing the dialog several times to confirm that no handler stays attached.

@@ -4,9 +4,13 @@
  * only when no fresh lease exists and an actor is bound. Verify_Click passes the typed password to
  * TryBeginLease on a worker thread; on success it stores the returned actor and closes with a true
  * result, which the static method then reads back. Cancel and failure paths leave a message in
- * FailureReason for the caller.
+ * FailureReason for the caller. Because the typed text is masked, the status line also says when
+ * Caps Lock is on and, if several input languages are installed, which one is active.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +33,12 @@
         /// </summary>
         internal FleetManagementLeaseActor AuthorizedActor { get; private set; }
         internal string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The current status message without any typing hint, so hints can come and go without
+        /// losing it.
+        /// </summary>
+        private string _statusMessage;
 
         /// <summary>
         /// Private, so only TryAuthorizeForAction builds the dialog. A null actor still shows, with
@@ -50,6 +60,18 @@
                 : action.Trim() + " Re-enter your current password to continue.";
             // Focus is deferred to Loaded so it is requested once the window is shown.
             Loaded += (sender, args) => PasswordBox.Focus();
+
+            // Any text the layout gives the status line counts as the first message.
+            _statusMessage = StatusText.Text;
+            // Every key release counts, not only Caps Lock, because Windows can be set to let Shift
+            // switch Caps Lock off. Activated covers the first showing and the return from another
+            // window, where the keyboard state may have changed.
+            PreviewKeyUp += (sender, args) => RefreshStatus();
+            Activated += (sender, args) => RefreshStatus();
+            // The language manager outlives this dialog, so its handler is detached on close.
+            InputLanguageManager.Current.InputLanguageChanged += InputLanguage_Changed;
+            Closed += (sender, args) =>
+                InputLanguageManager.Current.InputLanguageChanged -= InputLanguage_Changed;
         }
 
         internal static bool TryAuthorizeForAction(
@@ -102,7 +124,7 @@
                     // typed text does not stay in the control while verification runs.
                     password.MakeReadOnly();
                     PasswordBox.Clear();
-                    StatusText.Text = "Verifying locally...";
+                    ShowStatus("Verifying locally...");
                     // TryBeginLease runs off the UI thread so the window stays responsive; its
                     // result and two out values are packed into one tuple because the task returns
                     // a single value.
@@ -117,7 +139,7 @@
                     if (!result.Item1)
                     {
                         FailureReason = result.Item3;
-                        StatusText.Text = result.Item3 ?? "The password was not accepted.";
+                        ShowStatus(result.Item3 ?? "The password was not accepted.");
                         PasswordBox.Focus();
                         return;
                     }
@@ -133,7 +155,7 @@
                 // Any exception from the check or the UI updates becomes a generic message, and
                 // the dialog stays open for another attempt.
                 FailureReason = "Password verification could not be completed. No settings were changed.";
-                StatusText.Text = FailureReason;
+                ShowStatus(FailureReason);
                 PasswordBox.Focus();
             }
             finally
@@ -144,6 +166,68 @@
                 VerifyButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
                 CloseButton.IsEnabled = true;
+                // The outcome message was set while the buttons were still disabled, so the typing
+                // hints are brought back only now.
+                RefreshStatus();
+            }
+        }
+
+        private void InputLanguage_Changed(object sender, InputLanguageEventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Makes the given text the current status message. It stays until the next call, while
+        /// typing hints appear after it and disappear again.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            _statusMessage = message;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the current message and the typing hints that apply now.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_statusMessage)) parts.Add(_statusMessage);
+            // A disabled button means a check is in flight. Nothing typed then is used, so the
+            // progress message stands alone.
+            if (VerifyButton.IsEnabled)
+            {
+                if (Keyboard.IsKeyToggled(Key.CapsLock)) parts.Add("Caps Lock is on.");
+                var languageHint = GetInputLanguageHint();
+                if (languageHint != null) parts.Add(languageHint);
+            }
+            StatusText.Text = string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Names the active input language, or returns null when no other language is installed and
+        /// there is nothing to mix up.
+        /// </summary>
+        private static string GetInputLanguageHint()
+        {
+            try
+            {
+                var manager = InputLanguageManager.Current;
+                var current = manager.CurrentInputLanguage;
+                var available = manager.AvailableInputLanguages;
+                if (current == null || available == null) return null;
+                // Two layouts of the same language do not count as a choice, because the hint
+                // could not tell them apart.
+                return available.Cast<CultureInfo>().Any(language => !current.Equals(language))
+                    ? "Keyboard language: " + current.DisplayName + "."
+                    : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An installed keyboard can use a language .NET does not know. The hint is
+                // optional, so it is left out.
+                return null;
             }
         }
 
